The configuration dialog should keep a sound layout at every window size. Today it treats a minimize like any other resize and squeezes every panel to the tiny window's width. At small widths the group table is even given a negative width. A dialog that has just been constructed keeps its design-time widths until something resizes it. The width rules are also buried in one very long run of near-identical assignments, so a forgotten panel is easy to miss. Please fix all of this, leaving panel widths at ordinary sizes and the function-area height rule for keys and knobs as they are.

The Resize handler computes one number, the form width minus 50, and writes it or a smaller variant of it to each panel by hand. Every panel has its own assignment, and the variants are mixed in: minus 20 for the switch panels, minus 100 for the scene table and the nested sensor panels, minus 200 for the group table. The arithmetic is right at ordinary sizes. What is missing is any idea of when the numbers should be applied and what the smallest sensible result is.

The first gap is minimizing. WinForms raises Resize when a form is minimized, and the handler does not look at WindowState, so it takes whatever width the form reports at that moment. That is probably the width of the small iconic window. Every panel is squeezed to fit it and then stretched again on restore. Nobody can see the dialog in that state, so the work is wasted, and the flow panels may rewrap their contents twice for nothing.

The second gap is the lower bound. If the form reports a width of 160, the present lines give 110 for the outer panels, 90 for the switch panels, 10 for the scene table and -90 for the group table. A negative width has no meaning for a table. The same thing happens without minimizing: at a width of 240 the outer panels get 190 and the group table gets -10. The subtraction goes below zero for the group table as soon as the form is narrower than 250.

The third gap is at construction. The constructor that takes a DTO attaches the handler as its last step and does nothing with widths itself. Until some Resize arrives, the panels keep what the designer gave them. ShowForm opens the dialog with default bounds, which probably triggers a resize while the window is being created, so most users never notice. The right layout still depends on a side effect of showing the window, and I prefer the constructor to establish it.

The common cause is that the rule and the list of controls are the same text. With about ninety assignments there is no single point where a guard or a clamp can sit, and clamping each assignment separately would make the handler worse. So I separate the two: a list of controls, each with the inset it needs, and one short method that walks the list and applies the form width.

I consider walking the control tree and stretching every panel found. That would need no registration, but it would also catch containers that are deliberately fixed in size, and it could not tell a 20 pixel inset from a 200 pixel one. Anchoring or docking the controls is the usual WinForms answer, but most of these panels probably sit in flow containers, where anchoring does not stretch a child to the container's width in the same way. An explicit list keeps the present behaviour and stays easy to check.

Each list entry is a KeyValuePair of Control and int, kept in a List and not in a dictionary, because order matters a little. Setting a width can cause a layout pass in the parent, so I register the controls in the order in which they are assigned today. The insets become named constants, and the scene table shares the 100 pixel one with the nested sensor panels because the value and the reason are the same: both sit inside a full-width panel.

For a form 1000 wide the present handler gives 950 to the outer panels, 930 to the switch panels, 750 to the group table and 850 to the scene table and the nested sensor panels. The new method subtracts 50 once and then each inset, so it gives the same four numbers. At 240 the outer panels still get 190 and the switch panels 170, but the group table gets 0 where it gets -10 today. At 160 in a normal window state the group table also gets 0, and if the form is minimized nothing is assigned at all.

Returning early on a minimize is safe because restoring the window raises Resize again, and that call sees the restored width. If the width is what it was before the minimize, every assignment writes the value the control already has. If the window comes back at another size, the normal path handles it. Nothing has to be remembered between the two events.

The function-area height needs care. For normal keys, screen keys and key rotary knobs it is three times the button panel's height plus 20, so a 40 pixel button panel gives 140. Today it is computed in the middle of the width assignments, after the button panel has received its own width. I move it after the loop, where that is still true, and keep the product checks and the formula as they are. A minimize now skips the height as well, which is right because it depends on the same layout.

One oddity has to survive the move. The relative-threshold panel for the minimum uses the outer width, while its counterpart for the maximum uses the nested one. It may be an oversight, but it could also match how the two panels are nested, and that has to be checked against the designer layout first. I register each with the inset it has now. The second and third switch panels read back the first panel's width today; giving all three the same inset yields the same value unless the first one has a size limit of its own.

Both constructors go through InitResizeChanged, so registration belongs there, right before the subscription. The parameterless constructor would otherwise end up with a handler that walks an empty list. Only the DTO constructor runs the first layout pass, because the height rule reads mProjectInfoDTO and the parameterless path clones none. Registration clears the list first, so a repeated call cannot double the entries. Some comments, including the summary at the top, describe the handler as the final step and have to say what now follows it.

Callers are unaffected. The dialog is opened from the project list and from the read-configuration screen through ShowForm, whose signature stays as it is, and both constructors keep their parameters. One difference an outside observer can measure is that a freshly constructed form with a DTO already has its panels sized to its width, and that is wanted.

Tests should pin the four widths at 1000 to guard against a wrong inset, and the clamp at 240, where the group table must be 0 and the outer panels 190. A third case should set the window state to minimized, change the width and check that the outer panels do not move. A fourth should construct the form with a DTO and compare an outer panel with the form width minus 50 before any resize. A key product should also keep its function area at three button rows plus 20. A control that is left out of the list would simply stop stretching, so one check per inset group, with a nested sensor panel among them, is worth the extra lines.

@@ -2,10 +2,11 @@
  * A modal dialog for editing one NFC project configuration. It works on a deep copy of the
  * caller's DTO. The constructor runs in a fixed order: clone the DTO, build the designer controls,
  * fill the lookup maps, write the localized texts and combo items, load the copy into the controls
- * (including per-product-type setup), and finally hook the Resize handler. After that, every
- * resize stretches the layout panels to the form width minus fixed margins. For keys and knobs, a
- * resize also recomputes the height of the function-button area. The component maps and the cloned
- * DTO are shared state that the partial class's other methods read after construction.
+ * (including per-product-type setup), register the width-following controls and hook the Resize
+ * handler, and finally lay the form out once. After that, every resize except a minimize stretches
+ * the registered controls to the form width minus fixed margins. For keys and knobs, it also
+ * recomputes the height of the function-button area. The component maps and the cloned DTO are
+ * shared state that the partial class's other methods read after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         private int CurrentCLOTime = NFCDefaultUtils.CLO_TIME_DEFAULT;
 
         /// <summary>
+        /// Difference between the form width and the width of the outer panels.
+        /// </summary>
+        private const int LAYOUT_FORM_MARGIN = 50;
+
+        // Insets say how much narrower than the outer panels a control is: outer panels, function
+        // switch panels, controls nested inside an outer panel, and the group table.
+        private const int LAYOUT_INSET_NONE = 0;
+        private const int LAYOUT_INSET_SWITCH = 20;
+        private const int LAYOUT_INSET_NESTED = 100;
+        private const int LAYOUT_INSET_GROUP_TABLE = 200;
+
+        /// <summary>
         /// 场景相关的组件
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, Control>> mSceneComponentMap = new Dictionary<int, Dictionary<string, Control>>();
@@ -136,11 +149,18 @@
         private readonly List<string> mBacklightDurationOptionList = new List<string>();
 
         /// <summary>
+        /// Controls whose width follows the form, each with its inset. The list order is the order
+        /// in which the widths are assigned.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, int>> mStretchControlList = new List<KeyValuePair<Control, int>>();
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public UpdateConfigForm() {
-            // This parameterless path only builds the controls and hooks Resize. It clones no DTO,
-            // fills no component maps, sets no texts and loads no data.
+            // This parameterless path only builds the controls, registers the width-following ones
+            // and hooks Resize. It clones no DTO, fills no component maps, sets no texts, loads no
+            // data and runs no first layout pass.
             InitializeComponent();
             InitResizeChanged();
         }
@@ -172,15 +192,19 @@
             // Pass the copy, not the caller's dto, so the controls reflect the object the form
             // edits.
             InitData(mProjectInfoDTO, source);
-            // The handler is attached last, so size changes made while InitializeComponent runs do
-            // not trigger it.
+            // The handler is attached after all other setup, so size changes made while
+            // InitializeComponent runs do not trigger it.
             InitResizeChanged();
+            // Lay out once now, so the widths are right even if no Resize event follows.
+            UpdateStretchLayout();
         }
 
         /// <summary>
         /// 初始化窗口大小变化
         /// </summary>
         private void InitResizeChanged() {
+            // The handler walks the registered controls, so they are collected first.
+            InitStretchControlList();
             // Each call adds one more subscription; each constructor calls this once, so the
             // handler runs once per resize.
             Resize += UpdateConfigForm_Resize;
@@ -192,127 +216,121 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UpdateConfigForm_Resize(object sender, EventArgs e) {
-            // Every panel width is derived from the form width minus a 50 px margin. For example,
-            // a 1000 px form gives 950 px for the main panels, 930 for the function switch panels,
-            // 750 for the group table, 850 for the scene table and 850 for the nested sensor
-            // panels.
-            int targetWith = this.Width - 50;
-            ConfigNameLayoutPanel.Width = targetWith;
-            InitWriteFlowLayoutPanel.Width = targetWith;
-            ProductInfoLayoutPanel.Width = targetWith;
-            FunctionOpenLayoutPanel.Width = targetWith;
-            FunctionButtonLayoutPanel.Width = targetWith;
-            // The switch panels are 20 px narrower than the others. Panels 2 and 3 copy panel 1's
-            // width, so they must be set after it.
-            FunctionSwitchLayoutPanel1.Width = targetWith - 20;
-            FunctionSwitchLayoutPanel2.Width = FunctionSwitchLayoutPanel1.Width;
-            FunctionSwitchLayoutPanel3.Width = FunctionSwitchLayoutPanel1.Width;
-            TargetElectricityFlowLayoutPanel.Width = targetWith;
-            DaliAddressFlowLayoutPanel.Width = targetWith;
-            DimmingModelFlowLayoutPanel.Width = targetWith;
-            DimmingCurveFlowLayoutPanel.Width = targetWith;
-            BrightnessFlowLayoutPanel.Width = targetWith;
-            InitBrightnessFlowLayoutPanel.Width = targetWith;
-            ErrBrightnessFlowLayoutPanel.Width = targetWith;
-            GradientFlowLayoutPanel.Width = targetWith;
-            GradientTimeLayoutPanel.Width = targetWith;
-            GradientRateLayoutPanel.Width = targetWith;
-            ColorTempRangeFlowLayoutPanel.Width = targetWith;
-            ColorTempStepFlowLayoutPanel.Width = targetWith;
-            GroupFlowLayoutPanel.Width = targetWith;
+            UpdateStretchLayout();
+        }
+
+        /// <summary>
+        /// Applies the current form width to every registered control.
+        /// </summary>
+        private void UpdateStretchLayout() {
+            // The width of a minimized form says nothing about the width it returns to. Keep the
+            // layout as it is; restoring the form raises Resize again.
+            if (WindowState == FormWindowState.Minimized) {
+                return;
+            }
+            // For example, a 1000 px form gives 950 px for the outer panels, 930 for the function
+            // switch panels, 750 for the group table and 850 for the nested controls.
+            int targetWith = this.Width - LAYOUT_FORM_MARGIN;
+            foreach (KeyValuePair<Control, int> item in mStretchControlList) {
+                // On a very narrow form the inset can exceed the space left, so stop at zero.
+                item.Key.Width = Math.Max(0, targetWith - item.Value);
+            }
+            // The button panel has its final width by now, so its height can be read.
+            UpdateFunctionOpenHeight();
+        }
+
+        /// <summary>
+        /// Recomputes the height of the function area for keys and key rotary knobs.
+        /// </summary>
+        private void UpdateFunctionOpenHeight() {
+            // The area fits three rows of button panels plus 20 px. For example, a 40 px button
+            // panel gives 3*40+20 = 140. Other product types keep their height.
+            if (NFCProductTypeUtils.IsNormalKey(mProjectInfoDTO.ProductId) || NFCProductTypeUtils.IsScreenKey(mProjectInfoDTO.ProductId) || NFCProductTypeUtils.IsKeyRotaryKnob(mProjectInfoDTO.ProductId)) {
+                FunctionOpenLayoutPanel.Height = FunctionButtonLayoutPanel.Height * 3 + 20;
+            }
+        }
+
+        /// <summary>
+        /// Registers controls that follow the form width with the same inset.
+        /// </summary>
+        /// <param name="inset"></param>
+        /// <param name="controls"></param>
+        private void AddStretchControls(int inset, params Control[] controls) {
+            foreach (Control control in controls) {
+                mStretchControlList.Add(new KeyValuePair<Control, int>(control, inset));
+            }
+        }
+
+        /// <summary>
+        /// Collects every control that follows the form width. A new panel only needs an entry
+        /// here.
+        /// </summary>
+        private void InitStretchControlList() {
+            mStretchControlList.Clear();
+            AddStretchControls(LAYOUT_INSET_NONE,
+                ConfigNameLayoutPanel, InitWriteFlowLayoutPanel, ProductInfoLayoutPanel,
+                FunctionOpenLayoutPanel, FunctionButtonLayoutPanel);
+            AddStretchControls(LAYOUT_INSET_SWITCH,
+                FunctionSwitchLayoutPanel1, FunctionSwitchLayoutPanel2, FunctionSwitchLayoutPanel3);
+            AddStretchControls(LAYOUT_INSET_NONE,
+                TargetElectricityFlowLayoutPanel, DaliAddressFlowLayoutPanel,
+                DimmingModelFlowLayoutPanel, DimmingCurveFlowLayoutPanel,
+                BrightnessFlowLayoutPanel, InitBrightnessFlowLayoutPanel, ErrBrightnessFlowLayoutPanel,
+                GradientFlowLayoutPanel, GradientTimeLayoutPanel, GradientRateLayoutPanel,
+                ColorTempRangeFlowLayoutPanel, ColorTempStepFlowLayoutPanel,
+                GroupFlowLayoutPanel);
             // The group table is 200 px narrower than its flow panel.
-            GroupTableLayoutPanel.Width = targetWith - 200;
-            SceneFlowLayoutPanel.Width = targetWith;
-            SceneManagementTitleLabel.Width = targetWith;
+            AddStretchControls(LAYOUT_INSET_GROUP_TABLE, GroupTableLayoutPanel);
+            AddStretchControls(LAYOUT_INSET_NONE, SceneFlowLayoutPanel, SceneManagementTitleLabel);
             // The scene table is 100 px narrower than its flow panel, leaving room inside
             // SceneFlowLayoutPanel.
-            SceneTableLayoutPanel.Width = targetWith - 100;
-            CLOSwitchFlowLayoutPanel.Width = targetWith;
-            CLOFlowLayoutPanel.Width = targetWith;
-            CLOPreviewLabel.Width = targetWith;
-            CLOChart.Width = targetWith;
-            CLOPanel1.Width = targetWith;
-            CLOPanel2.Width = targetWith;
-            CLOPanel3.Width = targetWith;
-            CLOPanel4.Width = targetWith;
-            CLOPanel5.Width = targetWith;
-            CLOPanel6.Width = targetWith;
-            CLOPanel7.Width = targetWith;
-            CLOPanel8.Width = targetWith;
-            DaliLabelPSFlowLayoutPanel.Width = targetWith;
-
-            // For normal keys, screen keys and key rotary knobs, the function area is resized to
-            // fit three rows of button panels plus 20 px. For example, a 40 px button panel gives
-            // 3*40+20 = 140. Other product types keep their height.
-            if (NFCProductTypeUtils.IsNormalKey(mProjectInfoDTO.ProductId) || NFCProductTypeUtils.IsScreenKey(mProjectInfoDTO.ProductId) || NFCProductTypeUtils.IsKeyRotaryKnob(mProjectInfoDTO.ProductId)) {
-                FunctionOpenLayoutPanel.Height = FunctionButtonLayoutPanel.Height * 3 + 20;
-            }
-            DeviceShortAddressFlowLayoutPanel.Width = targetWith;
-            EnableAppControllerFlowLayoutPanel.Width = targetWith;
-            BackLightFlowLayoutPanel.Width = targetWith;
-            KeyManagerFlowLayoutPanel.Width = targetWith;
-            KnobFlowLayoutPanel.Width = targetWith;
-            HumanLightSensorControlAddressFlowPanel.Width = targetWith;
-            HumanLightSensorControlAddressPanel1.Width = targetWith;
-            HumanLightSensorControlAddressPanel2.Width = targetWith;
-            HumanLightSensorControlAddressPanel3.Width = targetWith;
-            HumanLightSensorControlAddressPanel4.Width = targetWith;
-            HumanLightSensorSensitivityLevelFlowPanel.Width = targetWith;
-            HumanLightSensorWorkModelFlowPanel.Width = targetWith;
+            AddStretchControls(LAYOUT_INSET_NESTED, SceneTableLayoutPanel);
+            AddStretchControls(LAYOUT_INSET_NONE,
+                CLOSwitchFlowLayoutPanel, CLOFlowLayoutPanel, CLOPreviewLabel, CLOChart,
+                CLOPanel1, CLOPanel2, CLOPanel3, CLOPanel4,
+                CLOPanel5, CLOPanel6, CLOPanel7, CLOPanel8,
+                DaliLabelPSFlowLayoutPanel,
+                DeviceShortAddressFlowLayoutPanel, EnableAppControllerFlowLayoutPanel,
+                BackLightFlowLayoutPanel, KeyManagerFlowLayoutPanel, KnobFlowLayoutPanel,
+                HumanLightSensorControlAddressFlowPanel,
+                HumanLightSensorControlAddressPanel1, HumanLightSensorControlAddressPanel2,
+                HumanLightSensorControlAddressPanel3, HumanLightSensorControlAddressPanel4,
+                HumanLightSensorSensitivityLevelFlowPanel, HumanLightSensorWorkModelFlowPanel);
             // Nested human light sensor panels are a further 100 px narrower than the outer
             // panels. For example, 950 becomes 850.
-            int targetWith2 = targetWith - 100;
-            HumanLightSensorWorkModelBtnFlowPanel.Width = targetWith2;
-            // 人体照度传感器-人体模式-工作模式图流布局控件
-            HumanLightSensorDiagramFlowPanel.Width = targetWith2;
-            HumanLightSensorDetectedFlowPanel.Width = targetWith2;
-            HumanLightSensorDetectedTitleLabel.Width = targetWith2;
-            HumanLightSensorDetectedModeFlowPanel.Width = targetWith2;
-            HumanLightSensorDetectedBrightnessFlowPanel.Width = targetWith2;
-            HumanLightSensorDetectedColorTempFlowPanel.Width = targetWith2;
-            HumanLightSensorDetectedSceneTableFlowPanel.Width = targetWith2;
-            HumanLightSensorDetectedHoldTimeFlowPanel.Width = targetWith2;
-            HumanLightSensorUndetectedFlowPanel.Width = targetWith2;
-            HumanLightSensorUndetectedTitleLabel.Width = targetWith2;
-            HumanLightSensorUndetectedModeFlowPanel.Width = targetWith2;
-            HumanLightSensorUndetectedBrightnessFlowPanel.Width = targetWith2;
-            HumanLightSensorUndetectedColorTempFlowPanel.Width = targetWith2;
-            HumanLightSensorUndetectedSceneTableFlowPanel.Width = targetWith2;
-            HumanLightSensorUndetectedHoldTimeFlowPanel.Width = targetWith2;
-            HumanLightSensorOffFlowPanel.Width = targetWith2;
-            HumanLightSensorOffTitleLabel.Width = targetWith2;
-            HumanLightSensorOffModeFlowPanel.Width = targetWith2;
-            HumanLightSensorOffBrightnessFlowPanel.Width = targetWith2;
-            HumanLightSensorOffColorTempFlowPanel.Width = targetWith2;
-            HumanLightSensorOffSceneTableFlowPanel.Width = targetWith2;
-            // The fade-time panel sits at the outer level again, so it uses the full targetWith
-            // rather than targetWith2.
-            HumanLightSensorFadeTimeFlowPanel.Width = targetWith;
-            // 人体照度传感器-阈值-阈值控制
-            HumanLightSensorLightThresholdFlowPanel.Width = targetWith;
-            // 人体照度传感器-阈值-相对阈值(最小值)
-            HumanLightSensorThresholdMinFlowPanel.Width = targetWith;
-            // 人体照度传感器-恒亮模式-LightThreshold(最小值)
-            HumanLightSensorLightThresholdMinFlowPanel.Width = targetWith2;
-            // Title, mode, brightness, color-temperature and scene-table rows of the
-            // minimum-threshold block all share the nested width.
-            HumanLightSensorLightThresholdMinTitleLabel.Width = targetWith2;
-            HumanLightSensorLightThresholdMinModeFlowPanel.Width = targetWith2;
-            HumanLightSensorLightThresholdMinBrightnessFlowPanel.Width = targetWith2;
-            HumanLightSensorLightThresholdMinColorTempFlowPanel.Width = targetWith2;
-            HumanLightSensorLightThresholdMinSceneTableFlowPanel.Width = targetWith2;
-            // 人体照度传感器-阈值-相对阈值(最大值)
-            HumanLightSensorThresholdMaxFlowPanel.Width = targetWith2;
-            // 人体照度传感器-恒亮模式-LightThreshold(最大值)
-            HumanLightSensorLightThresholdMaxFlowPanel.Width = targetWith2;
-            // The same nested width is applied to every row of the maximum-threshold block.
-            HumanLightSensorLightThresholdMaxTitleLabel.Width = targetWith2;
-            HumanLightSensorLightThresholdMaxModeFlowPanel.Width = targetWith2;
-            HumanLightSensorLightThresholdMaxBrightnessFlowPanel.Width = targetWith2;
-            HumanLightSensorLightThresholdMaxColorTempFlowPanel.Width = targetWith2;
-            HumanLightSensorLightThresholdMaxSceneTableFlowPanel.Width = targetWith2;
+            AddStretchControls(LAYOUT_INSET_NESTED,
+                HumanLightSensorWorkModelBtnFlowPanel,
+                // 人体照度传感器-人体模式-工作模式图流布局控件
+                HumanLightSensorDiagramFlowPanel,
+                HumanLightSensorDetectedFlowPanel, HumanLightSensorDetectedTitleLabel,
+                HumanLightSensorDetectedModeFlowPanel, HumanLightSensorDetectedBrightnessFlowPanel,
+                HumanLightSensorDetectedColorTempFlowPanel, HumanLightSensorDetectedSceneTableFlowPanel,
+                HumanLightSensorDetectedHoldTimeFlowPanel,
+                HumanLightSensorUndetectedFlowPanel, HumanLightSensorUndetectedTitleLabel,
+                HumanLightSensorUndetectedModeFlowPanel, HumanLightSensorUndetectedBrightnessFlowPanel,
+                HumanLightSensorUndetectedColorTempFlowPanel, HumanLightSensorUndetectedSceneTableFlowPanel,
+                HumanLightSensorUndetectedHoldTimeFlowPanel,
+                HumanLightSensorOffFlowPanel, HumanLightSensorOffTitleLabel,
+                HumanLightSensorOffModeFlowPanel, HumanLightSensorOffBrightnessFlowPanel,
+                HumanLightSensorOffColorTempFlowPanel, HumanLightSensorOffSceneTableFlowPanel);
+            // The fade-time panel sits at the outer level again, as do the threshold control
+            // (阈值控制) and the relative minimum threshold (相对阈值(最小值)).
+            AddStretchControls(LAYOUT_INSET_NONE,
+                HumanLightSensorFadeTimeFlowPanel,
+                HumanLightSensorLightThresholdFlowPanel,
+                HumanLightSensorThresholdMinFlowPanel);
+            // Every row of the minimum-threshold and maximum-threshold blocks is nested, and so is
+            // the relative maximum threshold (相对阈值(最大值)), unlike its minimum counterpart.
+            AddStretchControls(LAYOUT_INSET_NESTED,
+                HumanLightSensorLightThresholdMinFlowPanel, HumanLightSensorLightThresholdMinTitleLabel,
+                HumanLightSensorLightThresholdMinModeFlowPanel, HumanLightSensorLightThresholdMinBrightnessFlowPanel,
+                HumanLightSensorLightThresholdMinColorTempFlowPanel, HumanLightSensorLightThresholdMinSceneTableFlowPanel,
+                HumanLightSensorThresholdMaxFlowPanel,
+                HumanLightSensorLightThresholdMaxFlowPanel, HumanLightSensorLightThresholdMaxTitleLabel,
+                HumanLightSensorLightThresholdMaxModeFlowPanel, HumanLightSensorLightThresholdMaxBrightnessFlowPanel,
+                HumanLightSensorLightThresholdMaxColorTempFlowPanel, HumanLightSensorLightThresholdMaxSceneTableFlowPanel);
             // 人体照度传感器-恒亮模式-恒亮控制
-            HumanLightSensorConstantLightFlowPanel.Width = targetWith;
+            AddStretchControls(LAYOUT_INSET_NONE, HumanLightSensorConstantLightFlowPanel);
         }
 
         /// <summary>
